When a procedure cannot be run by reflection, the error says almost nothing. A missing type, a missing IGxContext constructor and a missing method overload all end in a RuntimeProtectionException with an empty message around a NullReferenceException, and a failure inside the procedure is buried under TargetInvocationException. Make each failure say which type or method and which assembly it concerns, with the real cause directly as the inner exception. Looking up a type the assembly lacks should fail at the lookup instead of returning null. The exception type and successful calls must stay as they are.

The weakness comes from three reflection lookups that answer "not found" with null instead of throwing. asm.GetType(typeName) does so for an unknown type, GetConstructor for a type without a public constructor taking IGxContext, and GetMethod for a missing overload. None of these results is checked, so the next line dereferences null, and the only thing recorded is a NullReferenceException that could have come from any of the three.

The catch blocks in CreateObject and ExecuteMethod then make it worse, because both build RuntimeProtectionException with an empty first argument. Whoever reads the error learns neither the type, nor the method, nor the assembly. All of those names are at hand when the exception is raised, so nothing new has to be passed around to report them.

Take ExecuteMethod with typeName "sample.missing" and an assembly named "sample" that lacks that type. Today GetType returns null, type.GetConstructor fails, and the caller receives an empty message over a NullReferenceException. With throwOnError set to true the lookup itself throws, normally a TypeLoadException that names the type, and the handler already around that lookup finally gets to do its job. For that failure to arrive intact, ExecuteMethod has to call GetType outside its own try block; otherwise its catch would wrap the good error in a second, less precise one.

The second example is quieter. Suppose ExecuteCall passes "execute" with an empty parm, and the type offers only an overload taking a string. The empty value selects the parameterless overload, GetMethod returns null, and method.Invoke fails on it. The new message reads "Could not execute sample.proc.execute from sample" for a type named "sample.proc", and the inner MissingMethodException says "No public method execute()". The empty brackets matter: they tell the reader that the argument was treated as absent. I keep that selection rule exactly as it is, since callers may depend on it, and only make its consequence readable.

Failures inside the procedure need separate treatment. Invoke wraps whatever the called code throws in a TargetInvocationException, whose own message is generic. I take its inner exception and hand that to RuntimeProtectionException, so the cause sits one level down instead of two. Because the exception is passed along as an object and not thrown again, its stack trace survives. Only one layer comes off, and only when there is an inner exception, so any other error goes through untouched.

ExecuteMethod currently repeats the constructor lookup and call that CreateObject also performs. Giving both copies the same check and message would invite them to drift apart, so ExecuteMethod calls CreateObject instead. That call also stays outside the try block, for the same reason as GetType. The sequence is unchanged: type, instance, method lookup, invocation. A constructor still runs before a missing method is noticed, just as it does now.

I considered leaving GetType returning null and checking the result only in ExecuteMethod. That would protect any caller that probes for a type, but one that passes the result on to CreateObject would still hand over a null with the name already lost. Throwing at the lookup is the more useful contract and fits the file's own statement that any failure is wrapped. Whether some caller compares the result with null still has to be checked before this goes in.

CreateObject can still be given a null type directly. The message therefore concatenates type itself and does not read a property from it: a null becomes empty text, whereas type.FullName inside the catch block would throw a bare NullReferenceException out of the handler. The new texts are plain literals in this class, because extending the shared Messages class would mean touching another file. They can move there later if they need translating.

For callers, the exception type stays RuntimeProtectionException, and its second argument is still empty in the places I touch. Signatures stay too, and DbProtectionClient constructs the helper exactly as before. What does change is the message text, the inner exception and the null result from GetType. Code that digs through a TargetInvocationException to reach the cause would need a look, though I think that is unlikely. A non-string result still fails the cast to string, now with the type and method named in the message.

Tests should use a small assembly with one type per failure: an absent type, a type without the IGxContext constructor, one lacking the requested overload, and procedures that throw from the constructor and from the method. Each should pin the names in the message and the class of the inner exception. Alongside those, a string result, a void method yielding null, and a null or empty parm reaching the parameterless overload should confirm that successful calls behave as before.

@@ -2,7 +2,9 @@
  * Loads a named assembly from the directory of the calling code and runs procedures in it by
  * reflection: each call looks up the type, builds a new instance through its IGxContext
  * constructor and invokes a method on it. Any failure along the way is wrapped in
- * RuntimeProtectionException.
+ * RuntimeProtectionException, whose message names what could not be loaded, created or executed.
+ * Its inner exception is the cause itself, without the TargetInvocationException that reflection
+ * puts around errors thrown by the invoked code.
  */
 using System;
 using System.Reflection;
@@ -40,7 +42,8 @@
 		{
 			try
 			{
-				var type = asm.GetType(typeName);
+				// Throw for a missing type, so that it is reported here and not as a null further on.
+				var type = asm.GetType(typeName, true);
 				return type;
 			}
 			catch (Exception e)
@@ -54,12 +57,17 @@
 			try
 			{
 				var constructor = type.GetConstructor(new Type[] { typeof(IGxContext) });
+				if (constructor == null)
+				{
+					throw new MissingMethodException("No public constructor taking IGxContext");
+				}
 				var obj = constructor.Invoke(new object[] { context });
 				return obj;
 			}
 			catch (Exception e)
 			{
-				throw new RuntimeProtectionException("", "", e);
+				// type may be null here, so it is only concatenated and never dereferenced.
+				throw new RuntimeProtectionException("Could not create " + type + " from " + assemblyName, "", GetCause(e));
 			}
 		}
 
@@ -75,21 +83,41 @@
 
 		public string ExecuteMethod(String typeName, IGxContext context, string methodName, string parm)
 		{
+			// These two report their own failures, so they stay outside the try block below;
+			// inside it their exceptions would be wrapped a second time.
+			Type type = GetType(typeName);
+			object obj = CreateObject(type, context);
 			try
 			{
-				Type type = GetType(typeName);
-				var constructor = type.GetConstructor(new Type[] { typeof(IGxContext) });
-				object obj = constructor.Invoke(new object[] { context });
 				// A null or empty parm selects the parameterless overload and passes no arguments;
 				// any other value selects the overload taking one string.
-				var method = type.GetMethod(methodName, string.IsNullOrEmpty(parm) ? new Type[] { } : new Type[] { typeof(string) });
-				object result = method.Invoke(obj, string.IsNullOrEmpty(parm) ? null : new object[] { parm });
+				bool hasParm = !string.IsNullOrEmpty(parm);
+				var method = type.GetMethod(methodName, hasParm ? new Type[] { typeof(string) } : new Type[] { });
+				if (method == null)
+				{
+					throw new MissingMethodException("No public method " + methodName + (hasParm ? "(string)" : "()"));
+				}
+				object result = method.Invoke(obj, hasParm ? new object[] { parm } : null);
 				// A method returning void yields null here, which ExecuteCall discards.
 				return (string) result;
 			}
 			catch (Exception e)
 			{
-				throw new RuntimeProtectionException("", "", e);
+				throw new RuntimeProtectionException("Could not execute " + typeName + "." + methodName + " from " + assemblyName, "", GetCause(e));
+			}
+		}
+
+		// Invoke wraps whatever the called code throws in a TargetInvocationException; this
+		// returns the exception inside it, and any other exception as it is.
+		private static Exception GetCause(Exception e)
+		{
+			if (e is TargetInvocationException && e.InnerException != null)
+			{
+				return e.InnerException;
+			}
+			else
+			{
+				return e;
 			}
 		}
 	}
